The core tests check each behaviour at only one point, so several boundaries are never exercised. The FNV-1a hash is checked for one byte and for no bytes, never for two. Capacity rounding is tried only with sizes that are not multiples of four. Sorting never covers a whole list or a single item. Stream reads never append a stream that stops partway through an item, and never insert at the end of a list. The heap is only ever grown, never shrunk. Each of these boundaries should have a case, and no existing check should be weakened.

Each test in this class exercises a primitive at one or two points, and those points share the same blind spots. In `PByteHashIsFnv1a` the only non-empty input is the single byte 'a', which gives 0xE40C292C. The empty input gives the offset basis 2166136261. A one-byte input cannot show that the multiply carries from one byte into the next, or that the loop stops at the length given rather than reading on.

So I want a second pointer over the two bytes 'a' and 'b'. Working FNV-1a by hand: xor 0xE40C292C with 0x62 to get 0xE40C294E. Multiply by 16777619 and keep 32 bits; the result is 0x4D2505CA, which is 1294271946 and fits in an int without `unchecked`. The same pointer with length 1 must hash like `new PByte(a, 1)`. That second assertion pins down that only the given length is read.

In `IntsCapacityRoundsUpToMultiplesOfFour`, 10 goes to 12 and 13 goes to 16. Nothing shows that an exact multiple stays where it is. An off-by-one such as rounding down and then always adding four would pass both checks. I follow on from the last assertion, where capacity is 16, and set it to 16 again: it must stay 16. Then 17 must become 20 and 20 must stay 20. None of the three values is below its current 16. That keeps the test away from any question about whether setting a smaller capacity shrinks an empty list, which the present lines do not settle.

Sorting is checked on a 19-item list, ascending over everything and descending over the first four. I add a separate test rather than stretching the first one, so each failure points to one cause. A single-item list sorted ascending must stay as it is. The list 2, -9, 2, 14, 0 sorted descending over the range 0 to 5, its full length, gives 14, 2, 2, 0, -9. That covers a range ending exactly at the last item and keeps the duplicate pair. Sorting ascending again gives -9, 0, 2, 2, 14. Then `SortDescending(1, 3)` on that must give -9, 2, 2, 0, 14, leaving both ends untouched. This covers a range that starts past index 0, which the existing test never does.

For streams, the existing test writes 7, -2 and 300000 through `BytesWrite`, which is 12 bytes. It appends the whole stream, then inserts from the first 10 bytes with `ReplaceRange(1, 0, …)` and gets two items. Only `ReplaceRange` meets a truncated stream. I add an `Append` from the same 10-byte stream into an empty list. It must return 2 and hold 7, -2, so the trailing partial item is dropped on that path too.

I also insert the full 12-byte stream at index 4 of the four-item result, which is its end. That should return 3 and give 1, 7, -2, 9, 7, -2, 300000. Index equal to the count is the usual edge where insertion becomes appending. I expect it to be accepted, but the assertion itself will confirm that.

The heap test grows a 16-byte block to 1 << 20 with clean set. It checks that byte 15 survived and the last byte is zero. Shrinking is never tried. Inside the same `using`, I set byte 7 to 9 and call `ChangeSize(8, false)`. Size must then be 8 and byte 7 must still be 9. The clean flag is false here on purpose: when shrinking, there are no added bytes to clear. The existing comment about clean growth stays true because it still comes before the grow call, and I give the shrink its own short comment.

I keep every new call in the shape the file already uses. That means `Ints` built from arrays, `ArrayCopy`, two-argument `SortDescending`, the stream overloads with -1 and true, `Heap.ChangeSize` with a size and a flag, and `PByte` over a stackalloc'd pointer. No import changes, because `MemoryStream` already comes from System.IO. I don't guess at the meaning of the -1 count argument beyond what the existing calls already rely on, and I drop or loosen no existing assertion.

In the present code only 'a' and the empty span are checked. Under the new lines, a bug that multiplied before the xor would change the two-byte value away from 0x4D2505CA. A rounding bug that turned 16 into 20 would now fail where before it passed unnoticed. These are the outcomes the tests must pin down.

@@ -21,6 +21,23 @@
         }
 
         [Fact]
+        public void IntsSortHandlesSingleItemsAndRangesAtBothEnds()
+        {
+            var single = new Ints(new[] { 3 });
+            single.SortAscending();
+            Assert.Equal(new[] { 3 }, single.ArrayCopy);
+
+            // A range covering the whole list, then one that starts past the first item.
+            var list = new Ints(new[] { 2, -9, 2, 14, 0 });
+            list.SortDescending(0, 5);
+            Assert.Equal(new[] { 14, 2, 2, 0, -9 }, list.ArrayCopy);
+            list.SortAscending();
+            Assert.Equal(new[] { -9, 0, 2, 2, 14 }, list.ArrayCopy);
+            list.SortDescending(1, 3);
+            Assert.Equal(new[] { -9, 2, 2, 0, 14 }, list.ArrayCopy);
+        }
+
+        [Fact]
         public void IntsStreamRoundTripThroughBytesAndSerializer()
         {
             // BytesWrite puts the raw items into a Bytes list; the stream overloads read them back,
@@ -36,6 +53,15 @@
             var inserted = new Ints(new[] { 1, 9 });
             Assert.Equal(2, inserted.ReplaceRange(1, 0, new MemoryStream(bytes.Array, 0, 10), -1, true));
             Assert.Equal(new[] { 1, 7, -2, 9 }, inserted.ArrayCopy);
+
+            // Inserting at the end of the list appends the items.
+            Assert.Equal(3, inserted.ReplaceRange(4, 0, new MemoryStream(bytes.Array, 0, bytes.Length), -1, true));
+            Assert.Equal(new[] { 1, 7, -2, 9, 7, -2, 300000 }, inserted.ArrayCopy);
+
+            // A stream that ends inside an item gives only the whole items before it.
+            var partial = new Ints();
+            Assert.Equal(2, partial.Append(new MemoryStream(bytes.Array, 0, 10), -1, true));
+            Assert.Equal(new[] { 7, -2 }, partial.ArrayCopy);
         }
 
         [Fact]
@@ -46,6 +72,13 @@
             Assert.Equal(12, list.Capacity);
             list.Capacity = 13;
             Assert.Equal(16, list.Capacity);
+            // Exact multiples of four are kept as they are.
+            list.Capacity = 16;
+            Assert.Equal(16, list.Capacity);
+            list.Capacity = 17;
+            Assert.Equal(20, list.Capacity);
+            list.Capacity = 20;
+            Assert.Equal(20, list.Capacity);
         }
 
         [Fact]
@@ -54,6 +87,10 @@
             byte* a = stackalloc byte[] { (byte)'a' };
             Assert.Equal(unchecked((int)0xE40C292C), new PByte(a, 1).GetHashCode());
             Assert.Equal(unchecked((int)2166136261), new PByte(a, 0).GetHashCode());
+            // Two bytes carry the multiply across; only the given length is hashed.
+            byte* ab = stackalloc byte[] { (byte)'a', (byte)'b' };
+            Assert.Equal(0x4D2505CA, new PByte(ab, 2).GetHashCode());
+            Assert.Equal(new PByte(a, 1).GetHashCode(), new PByte(ab, 1).GetHashCode());
         }
 
         [Fact]
@@ -70,6 +107,11 @@
                 Assert.Equal(1 << 20, heap.Size);
                 Assert.Equal(42, p[15]);
                 Assert.Equal(0, p[(1 << 20) - 1]);
+                // Shrunk, the bytes below the new size stay.
+                p[7] = 9;
+                p = (byte*)heap.ChangeSize(8, false);
+                Assert.Equal(8, heap.Size);
+                Assert.Equal(9, p[7]);
             }
             Assert.True(Heap.Compact() >= 0);
         }
